The clothing colour step only works out which cells to show once, when the window first starts. If the user goes back and changes gender or clothing style, the window still shows the old group of colours. Its toggle stays marked as selected and Continue stays visible, so the user can move on with a colour that no longer matches the chosen style, or a dress colour can overwrite a jeans choice. Each time the window is shown, it should show the colours for the current gender and style. When either has changed, the old selection should be cleared and Continue hidden until a new colour is picked. When neither has changed, the existing selection and page should stay.

Today all of the setup lives in Start. It reads CurrentGender and the style from the style window's ClothingStyleSelected, and switches the male and female roots and the dress and jeans groups on or off. It picks m_cells from one of the four arrays, finds each cell's ToggleButton, points its UIButtonMessage at this window, fills m_toggleButtons, and snaps the carousel to page 0. A comment in Start says so outright: the gender and style are read only there, and later changes are not picked up. Unity calls Start once per component, so the window is effectively fixed to whatever the user chose the first time they reached step five.

That matters because this is a wizard, and the style window comes right before this one. Take a female user who picks Dress and reaches this window. m_cells becomes m_femaleDressCells and the FemaleDress group is active. She presses the blue cell, so ClothingSprite becomes "Dress_F_blue", the blue toggle is disabled with "toggle_button_selected", and Continue appears. She then goes back to the style window and picks jeans, and the style window sets its own sprite. When this window is shown again, ShowWindow only calls SetToStep(5) and slides in. The dress group is still active, the jeans group is still hidden, the blue dress toggle still looks selected and Continue is still showing. Pressing Continue carries on with whatever the style window wrote rather than a jeans colour. Pressing a dress cell writes a dress sprite over a jeans choice. Neither result makes sense.

I want the cells rebuilt from the current gender and style every time the window is shown. So the body of Start moves into a private method, RefreshCells, and both Start and ShowWindow call it. I considered simply calling Start again from ShowWindow. Start calls base.Start, which probably does one-time Window setup that should not repeat, and calling an engine callback by hand is confusing to read. A separate method keeps each call site honest.

Rebuilding on every show would be wrong too, though. If the user moves on to the questionnaire and the wizard later comes back here without any change to gender or style, the colour they picked should still be selected and Continue should still be available. Throwing that away for no reason would be a regression. So RefreshCells remembers what it last built for, in m_cellsBuilt, m_builtIsMale and m_builtClothingStyle. It returns early when both choices still match. When nothing has been built yet, or either choice differs, it rebuilds.

A rebuild has to undo the old state, not just lay new state on top of it. m_toggleButtons is a list that Start only ever appends to, so it must be cleared before it is refilled. Otherwise indices into it would stop lining up with m_cells, which ToggleButtonPressed depends on when it looks up the Clothing sprite by index. Before clearing, the old buttons also need to go back to idle. Otherwise a button that was left disabled and showing "toggle_button_selected" would reappear looking selected if the user later returns to that gender and style. That reset matches the else branch of ToggleButtonPressed: "toggle_button_idle" first, then isEnabled true, in the same order. I put it in a small ResetToggleButtons helper next to the other button handlers.

The rest of a rebuild is what Start already did. Continue is hidden, the gender roots and the four groups are switched, m_cells is chosen, the toggle messages are retargeted, and the carousel snaps to index 0 with ScrollToIndex(0, true). Hiding Continue is the point of the change: after a style or gender switch the user has to pick a colour from the new group before moving on. Snapping to the first page is right because the new group's pages have nothing to do with where the old carousel stood. I keep the original loop's toggleButton.isEnabled = true, and I do not force the sprite name on new buttons. Cells that were never selected keep whatever sprite the scene gives them, as they do today.

The call order between Start and ShowWindow needs care. When the style window shows this one for the first time, base.ShowWindow probably activates the object, and Unity runs Start only later, before the next update. So ShowWindow may run RefreshCells before Start does. With the remembered state, Start's call then sees the same gender and style and returns at once. Nothing is built twice, and the buttons are not reset between the two calls. In the other order, where Start runs first and the window is shown later with the same choices, ShowWindow's call is the one that does nothing. Either way the first build happens exactly once per set of choices.

I place the RefreshCells call in ShowWindow after SetToStep(5) and before the slide-in tween. The cells are then already right when the window moves into view. A snap of m_scrollRoot also does not fight with a carousel tween, because ScrollToIndex already kills tweens on m_scrollRoot before it moves it.

The style is stored as a WhosWhoRoot.ClothingStyle field. The existing code compares it with == against ClothingStyle.Dress, so comparing two stored values the same way is consistent. The gender is kept as the same isMale bool that Start already derives. Storing the raw GenderType would also work, but the cells depend only on male versus not male, so the bool is the more precise key.

Some edge cases. Until the first RefreshCells runs, m_cellsBuilt is false, so the first call always builds. m_toggleButtons is empty then, and the reset does nothing. If only the gender changes, for example from female dress to male dress, the female root is switched off and the male dress group becomes active. The old female buttons are reset, and since their whole root is now hidden, their idle state only matters if the user switches back. When a style other than Dress changes to another non-Dress style, the jeans group is shown either way. m_cells stays the same array, yet the choices differ, so the selection is still cleared. That is deliberate, because the style window probably wrote a new sprite into the avatar for that style, and a stale colour selection would misdescribe it.

The avatar's ClothingSprite is not touched by a rebuild. Whatever the style window set stays until the user presses a colour. That matches what ToggleButtonPressed's comment already says about replacing what the style window set. I widen that comment to say a rebuild clears the selection. The header comment and the Start comment both claim that Start alone reads the choices, so they are rewritten to describe the new behaviour, and so is the m_cells note that says Start fills both lists.

Nothing callers rely on changes name or signature. Start, ShowWindow, ToggleButtonPressed, ScrollToIndex and the public fields all stay the same. The existing test builds the window for a female user with a dress style and asserts that the FemaleJeans group is inactive. That still holds, because the first build switches the groups just as Start did. Toggling the second dress cell then still writes "Dress_F_blue" through the rebuilt m_toggleButtons, whose order matches m_cells.

A new test should pin down the re-show path. Pick a dress colour, switch the style window to jeans, then show this window again. The FemaleJeans group should be active, FemaleDress inactive, and Continue inactive. Pressing a jeans cell should write "Jeans_F_red" or "Jeans_F_blue". The dress toggle that was pressed should be back to enabled with "toggle_button_idle". A second case should show the window again with no change and check that Continue stays visible and the pressed toggle stays disabled.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a clothing colour as the fifth step of the avatar wizard, after the clothes
- * style window and before the questionnaire. Start picks one of four cell arrays from the current
- * gender and the style chosen in the style window. It points each cell's toggle messages at this
- * window and snaps the carousel to its first page. Toggle presses act as a radio group that writes
+ * style window and before the questionnaire. Whenever the window starts or is shown, it picks one
+ * of four cell arrays from the current gender and the style chosen in the style window, points
+ * each cell's toggle messages at this window, hides Continue and snaps the carousel to its first
+ * page; if neither choice has changed since the cells were last built, the cells, selection and
+ * page are left as they were. Toggle presses act as a radio group that writes
  * the chosen sprite to the shared avatar and reveals Continue, while Next and Previous page
  * through m_scrollOffsets.
  */
@@ -31,10 +33,18 @@
 	int						m_scrollIndex;
 	/// <summary>
 	/// Cells of the active gender and style; index i here matches index i in m_toggleButtons
-	/// because Start fills both in the same order.
+	/// because RefreshCells fills both in the same order.
 	/// </summary>
 	GameObject[]			m_cells;
 	List<UIImageButton>		m_toggleButtons = new List<UIImageButton>();
+	
+	/// <summary>
+	/// Gender and style the cells were last built for; RefreshCells compares them with the
+	/// current choices and rebuilds only when they differ or nothing has been built yet.
+	/// </summary>
+	bool						m_cellsBuilt = false;
+	bool						m_builtIsMale;
+	WhosWhoRoot.ClothingStyle	m_builtClothingStyle;
 	
 	public override void Awake()
 	{
@@ -46,13 +56,42 @@
 	public override void Start()
 	{
 		base.Start();
+		
+		// ShowWindow may already have built the cells for the current choices, in which case
+		// this does nothing.
+		RefreshCells();
+	}
+	
+	/// <summary>
+	/// Builds the cells for the gender and style currently chosen in the earlier windows. When
+	/// both match what the cells were last built for, the selection and page are kept; otherwise
+	/// the old selection is cleared, Continue is hidden until a new colour is picked and the
+	/// carousel snaps back to its first page.
+	/// </summary>
+	void RefreshCells()
+	{
+		// Read on every call, so going back and changing the gender or style is picked up the
+		// next time this window starts or is shown.
+		bool isMale = (WhosWhoRoot.Instance.CurrentGender == WhosWhoRoot.GenderType.Male);
+
+		WhosWhoRoot.ClothingStyle clothingStyle = WhosWhoRoot.Instance.m_chooseClothesStyleWindow.ClothingStyleSelected();
+		
+		if (m_cellsBuilt && isMale == m_builtIsMale && clothingStyle == m_builtClothingStyle)
+		{
+			return;
+		}
+		
+		m_cellsBuilt = true;
+		m_builtIsMale = isMale;
+		m_builtClothingStyle = clothingStyle;
+		
+		// The previous cells' buttons go back to idle so a stale selection does not reappear if
+		// the user later returns to that gender and style; the list is refilled below so its
+		// indices keep matching m_cells.
+		ResetToggleButtons();
+		m_toggleButtons.Clear();
+		
 		NGUITools.SetActive(m_continueButton.gameObject, false);
-		
-		// The gender and style are read only here in Start, so the earlier windows must have set
-		// them before it runs; later changes are not picked up.
-		bool isMale = (WhosWhoRoot.Instance.CurrentGender == WhosWhoRoot.GenderType.Male);
-
-		WhosWhoRoot.ClothingStyle clothingStyle = WhosWhoRoot.Instance.m_chooseClothesStyleWindow.ClothingStyleSelected();
 		
 		NGUITools.SetActive(m_maleClothingRoot.gameObject, isMale);
 		NGUITools.SetActive(m_femaleClothingRoot.gameObject, !isMale);
@@ -100,6 +139,10 @@
 
 		WhosWhoRoot.Instance.SetToStep(5);
 		
+		// The earlier windows may have changed the gender or style since the cells were last
+		// built, so bring the cells in line before sliding in.
+		RefreshCells();
+		
 		// Starts 768 units above the rest position and slides down to it over 0.5 s, unaffected by
 		// time scale.
 		gameObject.transform.localPosition = new Vector3(m_defaultLocalPosition.x, m_defaultLocalPosition.y + 768f, m_zDepth);
@@ -126,7 +169,8 @@
 	/// <summary>
 	/// Radio behaviour: the pressed button is disabled and drawn as selected, and every other one
 	/// is re-enabled as idle. The cell's Clothing sprite name becomes the avatar's clothing,
-	/// replacing what the style window set.
+	/// replacing what the style window set. The selection lasts until RefreshCells rebuilds the
+	/// cells for a different gender or style.
 	/// </summary>
 	public void ToggleButtonPressed(GameObject go)
 	{
@@ -152,6 +196,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every button built for the current cells back to idle and enabled, in the same order
+	/// ToggleButtonPressed uses for unpressed buttons.
+	/// </summary>
+	void ResetToggleButtons()
+	{
+		for (int i = 0; i < m_toggleButtons.Count; i++)
+		{
+			UIImageButton toggleButton = m_toggleButtons[i];
+			
+			toggleButton.normalSprite = "toggle_button_idle";
+			toggleButton.isEnabled = true;
+		}
+	}
+
 	public void NextButtonPressed(GameObject go)
 	{
 		ScrollToIndex(m_scrollIndex + 1, false);
